When the graph is paused, you can zoom and pan to a spot of interest, but you cannot find out what was actually measured there. The only numbers are the coarse value grid and five time labels, so judging a press depth or the moment of a spike means guessing by eye. While paused, pointing at the plot should show the nearest recorded sample: where it sits, its raw value and its time on the same scale as the axis. For clutch inputs, include the filtered and output values too. The live view should stay as it is.

The paused view is where somebody studies a signal, yet pointing at it yields nothing. OnMouseMove calls its base and then returns at once unless a drag is in progress, so the pointer position is only ever used for panning and for anchoring the wheel zoom. What a user can read is limited to the grid and to the five labels that DrawTimeAxis lays out. Between two of those labels everything is estimation, even though the samples themselves are in the window buffer that OnRender holds.

What I want is a readout that snaps to a real sample rather than one that reports the pointer's own coordinates. Converting the pointer height back into a value would be simpler, but it would only tell the user where their hand is. A diagnostic graph should report what the device sent. So I look for the recorded sample whose horizontal position is closest to the pointer, draw a line and a dot at that sample, and print its values.

The state is one nullable number, _hoverX, set on every move before the drag check and cleared in a new OnMouseLeave. Setting it before the drag check matters: the readout then keeps up during a pan instead of sticking to the press position. SetHover ignores a position equal to the stored one, so purely vertical movement costs no redraw, and neither does a move event that WPF raises again without the pointer having moved.

SetHover records the position in live mode as well but only invalidates while paused. In live mode the values under a fixed pointer stream past too quickly to read, and extra redraws on pointer movement would work against the throttled redraw that the live graph appears to rely on. Remembering the position still pays off, because a user who pauses with a shortcut or a bound button while already pointing at the plot should get the readout with the first paused frame. That assumes a change of IsPaused triggers a render by itself, which it probably does, but I will check it.

The drawing goes at the end of the clipped part of OnRender, directly after the trigger marker and before the Pop. There it lies on top of the traces and cannot spill outside the plot area horizontally. An alternative is a separate adorner or a tooltip, which would avoid repainting the graph on pointer movement. It would however need the same time and value mapping and its own invalidation on zoom and pan. Reusing the scales of the current frame means the dot cannot disagree with the trace it marks.

For the search I use a plain scan over the buffer and skip every sample outside the span from start to end. A binary search would be faster, but it leans on the times being sorted and on how many neighbouring samples the buffer carries beyond the window, and I would rather not build on either. The scan runs only when a paused frame is drawn with the pointer over the plot. On equal distances the strict comparison keeps the first sample found.

Take a 5 s window ending at 10,000,000 µs with a plot 500 pixels wide, and a pointer 250 pixels into it. That corresponds to 7,500,000 µs. With samples at 7,496,000 and 7,503,000, they lie 0.4 pixels to the left and 0.3 pixels to the right, so the second wins. Under the present lines that move returns without any effect. Under the new ones, a raw value of 31250 at that sample appears in the box with the group separator of the current culture, and its offset of -2.497 s rounds to -2.5, in the seconds format of the axis.

The time has to use the same unit as the axis, or the two would contradict each other in the same picture. The choice between milliseconds and seconds and the rounding currently sit inside one long expression in DrawTimeAxis. I move that into OffsetText and let both places call it. At 5 s the rounding is to hundredths of a second, which on a 500 pixel plot is exactly one pixel, so finer digits would suggest a precision the pointer does not have. Zooming in gives more: in a 0.1 s window a sample 12.5 ms before the end reads -12.5 in milliseconds.

Sharing the formatter brings up one case the axis avoids by hand. Its last tick is set to 0 directly because the formula would give negative zero. A hovered sample 4 ms before the end of a 5 s window has an offset of -0.004, which rounds to negative zero and would print with a stray minus sign. OffsetText therefore turns any zero result into a plain 0. Axis labels that round to something other than zero come out as before.

A few positions need care. A pointer over the value labels or right of the plot gets no readout, and because that check is made when drawing, it also holds after the control has been resized. During a drag with the mouse captured the pointer can leave the plot, and the same check covers that. A window without any sample inside it draws nothing. Inside a gap the line jumps to whichever recorded edge is closer, which is honest because the line stands at the sample and not at the pointer.

The box sits 6 pixels to the right of the line and flips to the left when it would cross the right edge of the plot; on a very narrow plot it is held at the gutter. I centre it vertically since the trigger label occupies the bottom of the plot. The names come from the legend strings, so no new translations are required, and clutch inputs get two more rows for filtered and output. Hovering does put many short-lived texts into the text cache, which is acceptable as long as that cache stays bounded, as I expect it does.

A test should pause a graph with a few known samples, move the pointer and pin down which sample is chosen, including the tie and the empty window. OffsetText deserves its own cases: -2.497 at 5 s, -0.0125 at 0.1 s, and -0.004 at 5 s, which must not carry a minus sign. It is also worth confirming that the five axis labels read the same as today on both sides of the 2 s boundary, and that pointer movement in live mode invalidates nothing.

@@ -4,7 +4,8 @@
  * grid and a time axis. While live, the history's Changed event only sets a dirty flag, and a
  * CompositionTarget.Rendering handler turns that flag into at most one InvalidateVisual per 33 ms.
  * Pausing freezes the window end in _frozenEnd; after that the mouse wheel zooms around the cursor
- * and a left drag pans, both clamped to the recorded span. Each OnRender copies the visible span
+ * and a left drag pans, both clamped to the recorded span, and pointing at the plot reads out the
+ * nearest sample. Each OnRender copies the visible span
  * into one reused buffer, derives a value range from it, and draws through caches of frozen pens
  * and formatted text.
  */
@@ -261,6 +262,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // Recorded before the drag check so the readout keeps up while panning.
+            SetHover(e.GetPosition(this).X);
             if (_dragFrom is not { } from)
             {
                 return;
@@ -273,6 +276,14 @@
             _frozenEnd = ClampEnd(_dragEnd - (long)delta, WindowSeconds);
             InvalidateVisual();
         }
+        /// <summary>
+        /// Removes the sample readout once the pointer is no longer over the graph.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(null);
+        }
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
@@ -283,8 +294,8 @@
             }
         }
         /// <summary>
-        /// Draws in layers: backdrop, legend and grid, then the clipped gaps, traces, edges and
-        /// trigger, then the unclipped time axis.
+        /// Draws in layers: backdrop, legend and grid, then the clipped gaps, traces, edges,
+        /// trigger and paused sample readout, then the unclipped time axis.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -390,6 +401,11 @@
                 var label = Text(Strings.DeviceInputTestStrings.Analog_Trigger, Brush(PrimaryBrushProperty), 10);
                 drawingContext.DrawText(label, new Point(triggerX + 3, PlotTop + PlotHeight - label.Height - 2));
             }
+            // Live samples move past too quickly to read, so the readout belongs to the paused view.
+            if (IsPaused)
+            {
+                DrawReadout(drawingContext, window, start, end, time, value, plotWidth, clutch);
+            }
             // Pops the clip pushed above.
             drawingContext.Pop();
             // Drawn after the clip is popped so labels below the strip stay visible.
@@ -637,12 +653,11 @@
         private void DrawTimeAxis(DrawingContext context, long start, double windowUs, double plotWidth)
         {
             var muted = Brush(MutedBrushProperty);
-            var millis = windowUs < 2_000_000;
             for (var i = 0; i <= 4; i++)
             {
                 // The last tick is set to 0 directly; the formula would give negative zero.
                 var offsetSeconds = i == 4 ? 0 : -(windowUs * (4 - i) / 4 / 1_000_000);
-                var layout = Text(millis ? string.Format(CultureInfo.CurrentCulture, Strings.DeviceInputTestStrings.Analog_MillisecondsFormat, Math.Round(offsetSeconds * 1000, windowUs < 200_000 ? 1 : 0)) : string.Format(CultureInfo.CurrentCulture, Strings.DeviceInputTestStrings.Analog_SecondsFormat, Math.Round(offsetSeconds, 2)), muted);
+                var layout = Text(OffsetText(offsetSeconds, windowUs), muted);
                 var lineX = Gutter + (plotWidth * i / 4);
                 // The first label is left-aligned and the last right-aligned so both stay inside
                 // the plot; the others are centered on their tick.
@@ -655,6 +670,81 @@
         /// </summary>
         private double PlotWidth() => ActualWidth - Gutter - RightMargin;
         /// <summary>
+        /// Formats an offset from the window end in the unit and precision of the time axis; an
+        /// offset that rounds to negative zero is shown as plain 0.
+        /// </summary>
+        private static string OffsetText(double offsetSeconds, double windowUs)
+        {
+            var millis = windowUs < 2_000_000;
+            var rounded = millis ? Math.Round(offsetSeconds * 1000, windowUs < 200_000 ? 1 : 0) : Math.Round(offsetSeconds, 2);
+            var format = millis ? Strings.DeviceInputTestStrings.Analog_MillisecondsFormat : Strings.DeviceInputTestStrings.Analog_SecondsFormat;
+            return string.Format(CultureInfo.CurrentCulture, format, rounded == 0 ? 0 : rounded);
+        }
+        /// <summary>
+        /// Marks the visible sample nearest to the pointer with a line and a dot on the raw trace,
+        /// and lists its values and its time relative to the window end in a box beside the line.
+        /// </summary>
+        private void DrawReadout(DrawingContext context, AnalogWindowBuffer window, long start, long end, TimeScale time, ValueScale value, double plotWidth, bool clutch)
+        {
+            if (_hoverX is not { } hover || hover < Gutter || hover > Gutter + plotWidth)
+            {
+                return;
+            }
+            var times = window.Times;
+            var nearest = -1;
+            var nearestDistance = double.MaxValue;
+            for (var i = 0; i < times.Length; i++)
+            {
+                var distance = Math.Abs(time.Map(times[i]) - hover);
+                if (times[i] >= start && times[i] <= end && distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest < 0)
+            {
+                return;
+            }
+            var slot = window.Slots[nearest];
+            var markX = time.Map(times[nearest]);
+            static string row(string name, int level) => name + " " + level.ToString("N0", CultureInfo.CurrentCulture);
+            var caption = row(Strings.DeviceInputTestStrings.Analog_LegendRaw, slot.Raw);
+            if (clutch)
+            {
+                caption += "\n" + row(Strings.DeviceInputTestStrings.Analog_LegendFiltered, slot.Filtered)
+                    + "\n" + row(Strings.DeviceInputTestStrings.Analog_LegendOutput, slot.Output);
+            }
+            caption += "\n" + OffsetText((times[nearest] - end) / 1_000_000d, time.WindowUs);
+            var primary = Brush(PrimaryBrushProperty);
+            context.DrawLine(PenFor(primary, 1, false, 0.5), new Point(markX, PlotTop), new Point(markX, StripTop + StripHeight));
+            context.DrawEllipse(primary, null, new Point(markX, value.Map(slot.Raw)), 3, 3);
+            var layout = Text(caption, primary, 10.5);
+            var width = layout.Width + 8;
+            var height = layout.Height + 4;
+            // Flips to the left of the line when the box would cross the right edge of the plot.
+            var left = markX + 6 + width > Gutter + plotWidth ? Math.Max(Gutter, markX - 6 - width) : markX + 6;
+            var box = new Rect(left, PlotTop + ((PlotHeight - height) / 2), width, height);
+            context.DrawRoundedRectangle(Brush(AccentSoftBrushProperty), null, box, 3, 3);
+            context.DrawText(layout, new Point(box.X + 4, box.Y + 2));
+        }
+        /// <summary>
+        /// The position is kept while live too, so pausing under a resting pointer can show the
+        /// readout, but only a paused graph is redrawn for it.
+        /// </summary>
+        private void SetHover(double? position)
+        {
+            if (_hoverX == position)
+            {
+                return;
+            }
+            _hoverX = position;
+            if (IsPaused)
+            {
+                InvalidateVisual();
+            }
+        }
+        /// <summary>
         /// Keeps the end between min(latest, oldest + window) and latest. With oldest 0, latest
         /// 3,000,000 and a 5 s window, the lower bound is 3,000,000, so the end is pinned to the
         /// latest sample.
@@ -731,6 +821,10 @@
         /// </summary>
         private Point? _dragFrom;
         private long _dragEnd;
+        /// <summary>
+        /// Last pointer x over the graph; null once the pointer has left.
+        /// </summary>
+        private double? _hoverX;
         /// <summary>
         /// Interlocked lets the flag be set from whichever thread raises Changed and consumed by
         /// OnRendering without a lock.
